Registering a selection graphic for a graphic object type only affects objects of exactly that type. Someone who registers a custom selection graphic for a base class finds that every derived class ignores it and has to be registered separately, including classes written later.

Let callers ask, when registering, that the registration also covers derived types. The nearest covering registration should win, a registration for the exact type should beat it, and both should beat the attribute, regardless of whether objects were selected beforehand. A new registration for a type replaces its earlier one. Existing two-argument registrations must keep covering only the exact type.

RegisterSelectionGraphicType stores its pair in _selectionTypes under the graphic object type it is given, and GetCachedSelectionObjectType asks that dictionary for the runtime type of the object being selected. Nothing in between looks at base types. If the exact type is not a key, the code goes straight to GetSelectionObjectType, which reads the attribute. So a registration says something about one type only, and a class derived from it is treated as if the registration did not exist.

Take a class Gauge with a derived class RoundGauge, neither carrying an attribute, and a selection graphic GaugeHandles. After registering GaugeHandles for Gauge, the present lookup for Gauge gives GaugeHandles. For RoundGauge, TryGetValue fails, the attribute lookup gives null, and CreateDefaultSelectionGraphic ends up with no selection graphic. The only cure today is to register every derived class by hand, which is awkward for a library whose users write their own subclasses.

Simply making every registration cover derived types would be the shortest route, but it would change results for anyone who registers a type today and relies on its subclasses keeping their own handles. The wider reach has to be asked for. I therefore give RegisterSelectionGraphicType an overload with a third parameter, includeDerivedTypes, and let the two-argument form call it with false. Existing calls compile unchanged and still register the exact type only.

There is a second obstacle in the present lookup that is easy to miss. _selectionTypes is used both for what callers register and as a cache for what the attribute yields: after a successful attribute lookup, GetCachedSelectionObjectType writes the result back under the same key. Once there, it looks identical to an explicit registration. That is harmless while only exact types matter, because a later registration for the same type overwrites the entry.

With registrations that reach derived types it stops being harmless. Suppose RoundGauge has an attribute naming RoundHandles, and one RoundGauge has already been selected. The dictionary then holds RoundGauge with RoundHandles. If someone now registers GaugeHandles for Gauge and its derived types, an exact lookup on RoundGauge finds the cached attribute value and stops there. Had the registration come before the first selection, the answer would be GaugeHandles. The outcome would depend on what the user happened to click first.

To rule that out I move attribute results to a dictionary of their own, _reflectedSelectionTypes, and consult it only after all registrations have been tried. Clearing the cache whenever a wide registration arrives is the other option, but as the entries stand nothing tells a cached value from a registered one, so clearing would throw away real registrations too. Separate storage makes the distinction permanent and needs no invalidation, since an attribute does not change while the program runs.

The lookup order becomes: a registration for exactly this type, then the nearest registration that covers derived types, then the attribute. I considered letting an attribute on a derived class beat a registration on its base, on the grounds that it is more specific. But today a registration already takes preference over the attribute for its own type, and keeping that rule for the wider form means there is one thing to remember. A class that should keep its own handles can be registered exactly, and that entry wins.

The search for a covering registration lives in a small helper, GetInheritedSelectionObjectType. It starts with the type itself and climbs BaseType until it finds an entry or runs out of ancestors. Starting with the type itself matters, because a wide registration must also serve the class it names. Climbing from the bottom gives the nearest match without any comparison: if both Gauge and its own base class have wide registrations, RoundGauge gets the one made for Gauge. Interfaces are not part of the BaseType chain, so registering an interface this way covers nothing; the parameter speaks of derived types, and I leave it at that.

I want each type to have at most one registration, whichever way it was made. The wide form writes to _derivedSelectionTypes and removes the type from _selectionTypes, and the narrow form does the reverse. Without the removal, registering Gauge narrowly with A and then widely with B would leave A in force for Gauge itself, contradicting the existing promise that a new registration replaces the earlier one. The consequence in the other direction is that a two-argument call on a type that has a wide registration ends the coverage of its subclasses. I state the replacement rule in the remarks so that this is no surprise.

A null selection type deserves care because the present code tolerates it: a stored null counts as a miss and the attribute lookup runs. I keep that meaning in both dictionaries. Registering null for a type therefore amounts to withdrawing its registration, after which the search continues with its base types and finally the attribute. For a program that never uses the wide form, the middle step finds nothing, so null still leads to the attribute exactly as before. A null graphic object type still fails with ArgumentNullException from the dictionary, and since the indexer runs before the removal, nothing is half written.

Cost is modest. A type with an exact registration returns on the first lookup as it does now. Any other type pays one dictionary probe per ancestor on each call, and a selection graphic is created once per call anyway, through Activator.CreateInstance, which most likely dwarfs a few probes. I see no reason to cache the outcome of the climb, since that would bring back the very ordering problem I am removing. Types without an attribute and without any registration still go through reflection every time, as they do at present.

ReflectShouldDispatchEvent does not look at registrations at all; its result comes from the attribute on the selected object's type. GraphicContainer relies on it when deciding whether a child's events go to the container. Making it follow registrations would alter event dispatch for programs that already register container types, which is a separate question from which handles are drawn. I leave its behaviour alone and only reword its comment, since there is no longer a single registration dictionary to speak of.

With the new lookup the first example gives GaugeHandles for both Gauge and RoundGauge when Gauge is registered with true, and GaugeHandles for Gauge but still null for RoundGauge when it is registered with false or through the two-argument form. The second example gives GaugeHandles for RoundGauge whether or not one was selected beforehand. Adding an exact registration of RoundHandles for RoundGauge turns its answer into RoundHandles while Gauge stays with GaugeHandles.

Those are the cases a test should pin down, through CreateDefaultSelectionGraphic and the type of what it returns. I would add one with two wide registrations at different depths, one where a narrow registration replaces a wide one and the subclass falls back to its attribute, and one where null withdraws a wide registration. The order test matters most: create a selection graphic for an object whose type has an attribute, register its base widely, and create another. Because the dictionaries are static, each test should use its own graphic object classes or withdraw its registrations afterwards.

@@ -17,7 +17,9 @@
 	/// <see cref="NodeSelectionGraphic"/>, <see cref="ContainerSelectionGraphic"/> or
 	/// <see cref="LinkSelectionGraphic"/>).
 	/// However, it is possible to specify a custom selection graphic or use
-	/// a selection graphic factory.
+	/// a selection graphic factory. A custom selection graphic can also be registered for a
+	/// type of graphic object, with or without the types derived from it, by calling
+	/// <see cref="RegisterSelectionGraphicType(Type, Type, bool)"/>.
 	/// </remarks>
 	[ToolboxItem(false)]
 	public abstract class SelectionGraphic : GraphicObject {
@@ -434,19 +436,63 @@
 
 		/// <summary>
 		/// This dictionary associates a graphic object type to the selection graphic type
-		/// which should be created for it.
+		/// registered for exactly that type.
 		/// </summary>
 		private static Dictionary<Type, Type> _selectionTypes = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// This dictionary associates a graphic object type to the selection graphic type
+		/// registered for that type and for all the types derived from it.
+		/// </summary>
+		private static Dictionary<Type, Type> _derivedSelectionTypes = new Dictionary<Type, Type>();
+
+		/// <summary>
+		/// This dictionary caches the selection graphic types read from SelectionGraphicAttribute.
+		/// They are kept apart from the registrations, so that a registration made later for a
+		/// base type still takes precedence over them.
+		/// </summary>
+		private static Dictionary<Type, Type> _reflectedSelectionTypes = new Dictionary<Type, Type>();
 
 		/// <summary>
 		/// Registers a selection graphic type for a given graphic object type.
 		/// </summary>
 		/// <param name="type">Type of graphic object for which to use selection type.</param>
 		/// <param name="selectionType">Selection graphic type to use.</param>
+		/// <remarks>
+		/// The registration applies only to objects of exactly the given type. Use
+		/// <see cref="RegisterSelectionGraphicType(Type, Type, bool)"/> to cover derived types.
+		/// </remarks>
 		public static void RegisterSelectionGraphicType(Type type, Type selectionType) {
-			// This replaces any earlier entry for the same type. Later lookups use this entry in
-			// preference to the type's attribute.
-			_selectionTypes[type] = selectionType;
+			RegisterSelectionGraphicType(type, selectionType, false);
+		}
+
+		/// <summary>
+		/// Registers a selection graphic type for a given graphic object type and, optionally,
+		/// for the types derived from it.
+		/// </summary>
+		/// <param name="type">Type of graphic object for which to use selection type.</param>
+		/// <param name="selectionType">Selection graphic type to use, or <c>null</c> to withdraw the registration.</param>
+		/// <param name="includeDerivedTypes"><c>true</c> to cover the types derived from <paramref name="type"/> as well, <c>false</c> to cover exactly that type.</param>
+		/// <remarks>
+		/// <para>
+		/// A type has at most one registration: a new one replaces the earlier one, including
+		/// its choice of whether derived types are covered.
+		/// </para>
+		/// <para>
+		/// A registration for exactly the type of an object is used first, then the nearest
+		/// registration that covers derived types, and finally the attribute of the type.
+		/// </para>
+		/// </remarks>
+		public static void RegisterSelectionGraphicType(Type type, Type selectionType, bool includeDerivedTypes) {
+			// A type is kept in only one of the two dictionaries, so that this replaces any
+			// earlier registration for the same type, whichever way it was made.
+			if (includeDerivedTypes) {
+				_derivedSelectionTypes[type] = selectionType;
+				_selectionTypes.Remove(type);
+			} else {
+				_selectionTypes[type] = selectionType;
+				_derivedSelectionTypes.Remove(type);
+			}
 		}
 
 		/// <summary>
@@ -471,11 +517,32 @@
 			return selectionType;
 		}
 		
+		/// <summary>
+		/// Finds the nearest registration that covers derived types, starting with the type
+		/// itself and climbing its base types. This returns null when there is none.
+		/// </summary>
+		private static Type GetInheritedSelectionObjectType(Type type) {
+			for (Type t=type; t!=null; t=t.BaseType) {
+				Type selectionType;
+				if (_derivedSelectionTypes.TryGetValue(t, out selectionType) && selectionType!=null) {
+					return selectionType;
+				}
+			}
+			return null;
+		}
+
 		private static Type GetCachedSelectionObjectType(Type type) {
 			Type selectionType = null;
-			// A null value stored by RegisterSelectionGraphicType counts as a cache miss, so the
-			// attribute lookup runs again.
+			// A null value stored by RegisterSelectionGraphicType counts as no registration, so
+			// the lookup goes on with the base types and then with the attribute.
 			if (_selectionTypes.TryGetValue(type, out selectionType) && selectionType!=null) {
+				return selectionType;
+			}
+			selectionType = GetInheritedSelectionObjectType(type);
+			if (selectionType != null) {
+				return selectionType;
+			}
+			if (_reflectedSelectionTypes.TryGetValue(type, out selectionType)) {
 				// Came from cache
 				return selectionType;
 			}
@@ -484,7 +551,7 @@
 			// Only non-null results are cached. Types that have no attribute are looked up through
 			// reflection on every call.
 			if (selectionType != null) {
-				_selectionTypes[type] = selectionType;
+				_reflectedSelectionTypes[type] = selectionType;
 			}
 			return selectionType;
 		}
@@ -501,7 +568,8 @@
 			
 			// Returns null when no selection type is known for the object's type.
 			SelectionGraphic sel = null;
-			// Lookup in the dictionary
+			// Lookup in the registrations, for the type and then its base types, and after that in
+			// the type's attribute
 			Type selectionType = GetCachedSelectionObjectType(obj.GetType());
 			if (selectionType!=null) {
 				// Assumes the selection type has a public constructor that takes the object. The
@@ -521,8 +589,8 @@
 		internal static bool ReflectShouldDispatchEvent(GraphicObject target, GraphicObject selectable) {
 			Type type = selectable.GetType();
 			
-			// The registration dictionary is not consulted here. Only the attribute on the
-			// selected object's type decides the result.
+			// Registrations are not consulted here, not even those that cover derived types. Only
+			// the attribute on the selected object's type decides the result.
 			SelectionGraphicAttribute attr = (SelectionGraphicAttribute) Attribute.GetCustomAttribute(type, typeof(SelectionGraphicAttribute));
 			if (attr==null) {
 				return false;
